The test phone can hang a whole test run. Reading a screen waits on the app's output with no limit, so an app that stops answering holds the test forever and says nothing about why. A failing start is also poorly reported: the app's log is only followed after the first screen has come, so a crash on start shows no log. Writing to an app that has ended raises a bare pipe error. Every such failure should come quickly and carry the partial screen and the app's log. Waits the test asks for must still get their full time.

Today `Read` pulls lines straight from `_Process.StandardOutput.ReadLine()` on the test's own thread. It stops at the first empty line, which ends a screen, or at the end of the stream. `ReadLine` blocks until a line or the end comes. If the app deadlocks, loops, or sits waiting on something that never comes, with its process still alive, there is no line and no end. The test thread waits forever. xUnit does not time out a synchronous test on its own, so the run just stops and nobody is told which command it was stuck on.

The start has a second problem. The constructor calls `Read()` to fill `Screen`. In `Start`, the `ErrorDataReceived` handler is attached and `BeginErrorReadLine` is called only after the constructor returns, so the first screen is read while nothing reads standard error. If the app dies before its first screen, the "the app ended" message is built from `Log`, and `Log` is still empty at that point. That is exactly the case where the log matters most. Worse, an app that writes a lot to standard error before its first screen can fill the pipe and block on it. The test then waits on standard output, and the two wait on each other.

The third problem is in `Do`. When the app has already exited, `StandardInput.WriteLine` throws an `IOException` about a broken pipe. That carries neither the command nor the log.

For the hang, I need a read with a deadline. Standard output has to be read somewhere that may block without blocking the test. I take a dedicated background thread that copies every line into a `BlockingCollection<string>` and completes the collection when the stream ends or the read fails. `Read` then takes lines with `TryTake` and a timeout computed from one deadline for the whole screen, so a screen that trickles in line by line cannot extend the wait without bound. When `TryTake` returns false, one of two things is true. If the collection is completed, the app ended, and I throw the same `InvalidOperationException` with the same "the app ended:" text as today. Otherwise the deadline passed, and I throw a `TimeoutException` that names the last command sent and shows the partial screen and the log.

Another route would be `ReadLineAsync` with a `Wait(timeout)` on each call. A timed-out `ReadLineAsync` still has a pending read on the stream, though, and the next call would collide with it. The file already reads standard error with events. Standard output cannot use `OutputDataReceived` cleanly either: an empty line marks the end of a screen, and I would rather keep the plain line-by-line reading that `Read` does now. A single reader thread that owns the stream avoids both issues, and `Read` keeps its structure: skip lines that start with "> ", stop at the empty line.

The limit must not break waits that tests ask for. `WaitFor` sends "wait 1" once a second, and tests also call `Do("wait 1")` themselves. A test may well send a longer wait. So `Do` gives every command a fixed 60 seconds, plus the seconds of a command that starts with "wait " and a number. A small static helper parses that with a regex, in the way the file already uses `Regex` for screen lines. For example, `Do("tap 3")` gets a deadline of 60 seconds, and `Do("wait 5")` gets 65. Under the present lines both simply block until the screen comes, however long that is. I keep the 60 as a private constant rather than a public setting. Nothing shows a need to tune it per test, and adding API surface for it would be premature.

Sixty seconds is probably far above any honest screen. The host settles after 800 ms of quiet, and a backend call during sign-in is slower than that but not by a minute. A screen only comes that late when something is wrong.

To fix the start, the constructor no longer reads. It only starts the reader thread. `Start` attaches the error handler, begins reading standard error, and only then reads the first screen into `Screen`, which has a private setter that `Start` may use. A crash on start now reports the log, and standard error is drained from the first moment. If that first read throws, whether the app ended or timed out, nobody will ever get the `Phone` to dispose it. The process would linger and the owned temp directory would stay behind. So `Start` catches the exception, calls `Dispose`, and rethrows the original. `Dispose` itself may throw when the log holds "FATAL EXCEPTION". I swallow that inside the catch, because the original exception already carries the full log and is the more direct account of what went wrong.

In `Do`, the command is remembered for the timeout message before it is written. An `IOException` from writing or flushing becomes an `InvalidOperationException` that says the app ended before that command, with the log. That matches the wording callers already get when the app ends during a read.

`Dispose` needs one more step. After the process has quit or been killed, its standard output closes, the reader sees the end and completes the collection. I join the reader for up to five seconds before `_Process.Dispose()`, so the thread finishes its `ReadLine` on a live stream rather than hitting a disposed one. I dispose the collection only if the thread has really ended. A reader still running would otherwise hit a disposed collection in `Add` or `CompleteAdding`. The reader's whole body, `CompleteAdding` included, sits inside a try with a catch-all. An exception escaping a background thread would bring down the test host, and that would be far worse than the hang this sets out to cure. The thread is marked as background so a stuck read can never keep the test process alive either.

Some edge cases. `TryTake` with a timeout must not get a negative span, because anything other than infinite throws. I clamp the remaining time at zero. With zero left, `TryTake` still returns a line that is already waiting, so a screen that arrived just in time is not lost. If the stream ends after the last line of a screen but before its empty line, the collection completes and the partial lines go into the "app ended" message, as they do now. Lines that arrive after a timeout stay in the collection. That does not matter, because the exception ends the test and `Dispose` follows.

What callers see stays the same on the good path. `Screen` holds the same joined text, lines starting with "> " are still dropped, and `Start`, `SignedIn`, `Do`, `WaitFor`, `Tap`, `Type` and `Menu` keep their signatures. `WaitForLog` and `Log` are untouched. The only differences are on failure. A hang now ends in a `TimeoutException` instead of never ending. A start failure now carries the log. A write to an ended app now reads like the other "app ended" failures. The class summary gains a sentence on the first of these.

A test should pin this down with an app that stops answering, for instance by pointing the data directory at something that makes the host stall. It should assert that `Do` throws a `TimeoutException` naming the command within roughly the limit. A second test should check that `Do("wait 2")` still returns normally. A third should check that a start whose host exits at once reports the log text in its exception. These would live in the sibling test files; this helper only has to make such failures observable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -10,13 +11,20 @@
 {
 	/// <summary>
 	/// Starts the app as the README does, in the AndroidHost launcher (its own process, so every start
-	/// is a fresh start of the app), and drives its screen by visible text.
+	/// is a fresh start of the app), and drives its screen by visible text. An app that stops answering
+	/// fails the test with what it showed and logged, rather than holding the test forever.
 	/// </summary>
 	public sealed class Phone : IDisposable
 	{
 		private readonly Process _Process;
 		private readonly List<string> _Log = new List<string>();
 		private bool _OwnsData;
+		private readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
+		private readonly System.Threading.Thread _Reader;
+		private string _Last = "start";
+
+		/// <summary>How long a screen may take to come, in seconds, beyond what a wait command asks for.</summary>
+		private const int ScreenSeconds = 60;
 
 		public string Screen { get; private set; }
 		public string DataDir { get; private set; }
@@ -25,7 +33,31 @@
 		{
 			_Process = process;
 			DataDir = dataDir;
-			Screen = Read();
+			// The screen is read on its own thread, so that reading it can give up at a deadline.
+			_Reader = new System.Threading.Thread(ReadOutput) { IsBackground = true, Name = "phone screen" };
+			_Reader.Start();
+		}
+
+		/// <summary>Copies what the app writes to standard output, line by line, until it ends.</summary>
+		private void ReadOutput()
+		{
+			try
+			{
+				string lLine;
+				while ((lLine = _Process.StandardOutput.ReadLine()) != null)
+					_Lines.Add(lLine);
+				_Lines.CompleteAdding();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					_Lines.CompleteAdding();
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		/// <summary>Starts the app; dataDir keeps the phone's settings across starts.</summary>
@@ -52,6 +84,22 @@
 			var lPhone = new Phone(lProcess, dataDir) { _OwnsData = lOwnsData };
 			lProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lPhone._Log) lPhone._Log.Add(e.Data); };
 			lProcess.BeginErrorReadLine();
+			// The first screen is read once the log is followed, so that a failed start shows what the app wrote.
+			try
+			{
+				lPhone.Screen = lPhone.Read(ScreenSeconds);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					lPhone.Dispose();
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 			return lPhone;
 		}
 
@@ -66,24 +114,49 @@
 			Assert.Contains(text, Log);
 		}
 
-		private string Read()
+		/// <summary>Reads the next screen, which ends with an empty line; it must come within the seconds given.</summary>
+		private string Read(int seconds)
 		{
 			var lLines = new List<string>();
-			string lLine;
-			while ((lLine = _Process.StandardOutput.ReadLine()) != null && lLine.Length > 0)
+			DateTime lDeadline = DateTime.UtcNow.AddSeconds(seconds);
+			while (true)
+			{
+				TimeSpan lLeft = lDeadline - DateTime.UtcNow;
+				string lLine;
+				if (!_Lines.TryTake(out lLine, lLeft > TimeSpan.Zero ? lLeft : TimeSpan.Zero))
+				{
+					if (_Lines.IsCompleted)
+						throw new InvalidOperationException("the app ended:\n" + string.Join("\n", lLines) + "\n" + Log);
+					throw new TimeoutException("no screen came within " + seconds + " seconds of \"" + _Last + "\":\n" + string.Join("\n", lLines) + "\n" + Log);
+				}
+				if (lLine.Length == 0)
+					return string.Join("\n", lLines);
 				if (!lLine.StartsWith("> "))
 					lLines.Add(lLine);
-			if (lLine == null)
-				throw new InvalidOperationException("the app ended:\n" + string.Join("\n", lLines) + "\n" + Log);
-			return string.Join("\n", lLines);
+			}
 		}
 
 		public string Do(string command)
 		{
-			_Process.StandardInput.WriteLine(command);
-			_Process.StandardInput.Flush();
-			Screen = Read();
+			_Last = command;
+			try
+			{
+				_Process.StandardInput.WriteLine(command);
+				_Process.StandardInput.Flush();
+			}
+			catch (IOException)
+			{
+				throw new InvalidOperationException("the app ended before \"" + command + "\":\n" + Log);
+			}
+			Screen = Read(ScreenSeconds + Waited(command));
 			return Screen;
+		}
+
+		/// <summary>The seconds a wait command asks the app to wait; none for other commands.</summary>
+		private static int Waited(string command)
+		{
+			var lMatch = Regex.Match(command, @"^wait (\d+)");
+			return lMatch.Success ? int.Parse(lMatch.Groups[1].Value) : 0;
 		}
 
 		/// <summary>Waits, a second at a time, until the screen shows the text.</summary>
@@ -164,7 +237,11 @@
 			catch (Exception)
 			{
 			}
+			// The screen's reader ends with the app's output; it must not read from a disposed process.
+			_Reader.Join(5000);
 			_Process.Dispose();
+			if (!_Reader.IsAlive)
+				_Lines.Dispose();
 			if (_OwnsData)
 				Directory.Delete(DataDir, true);
 			// What escaped the app's main thread would have ended it on a phone.
